A name cannot carry an argument that contains a space: every space starts a new token, quoted or not. Let a double-quoted argument count as one token, delivered without its quotes. A quote that is never closed should stay ordinary text, as today.

SplitTokens cuts the text at every space before it hands the pieces to FilterTokens. Nothing gives a quote any meaning, so group "left arm" b turns into four pieces: group, "left, arm" and b, with the quote marks stuck to the halves. Whatever consumes the tokens gets one argument too many, and a name with an inner space simply cannot be expressed.

I want the grouping decided while splitting, because afterwards it is too late: rejoining halves after FilterTokens would lose repeated spaces inside the quotes if the filter drops empty strings, as it probably does. So a small scan replaces the Split call. A quote counts as opening only at the start of a token, and as closing only when a space or the end of the text follows. The scan works on the text with one trailing space added, so the last token ends like all the others. With that, group "left arm" b gives group, left arm and b.

Text without quotes has to split exactly as it does now, including the empty strings between repeated spaces and after a trailing one, since the filter still judges those. A stray mark must not swallow the rest either: group 5" b still gives group, 5" and b, and group "left arm still gives group, "left and arm", minus the final quote it never had. A null text still fails on the first dereference, as it does with Split.

Two results do change for callers beyond the spaced case. A fully quoted word such as "left" now arrives as left, and an empty pair of quotes becomes an empty string that the filter accepts or rejects like any other. I still have to check that no consumer strips quotes itself. Tests should pin the spaced argument, the unclosed quote, a quote in mid-token, repeated spaces inside and outside quotes, and a quoted token at the very end. The opening comment describes the splitting, so it has to mention the quotes as well.

@@ -1,5 +1,6 @@
 /*
- * Turns a space-separated name into a NameMatch. The text is split on spaces and only tokens
+ * Turns a space-separated name into a NameMatch. The text is split on spaces, except that a
+ * double-quoted token may contain spaces and loses its quotes, and only tokens
  * accepted by AlignmentHelper.ablu are kept. The first kept token then picks one of 17 kinds from
  * a lazily built keyword table. Each kind wraps all kept tokens with a distinct cursor or comparer
  * in a SequentialEntry, KeyedEntry or BoundedEntry. Unknown keywords and names with no kept tokens
@@ -119,8 +120,24 @@
 	/// </summary>
 	private static string[] SplitTokens(string text)
 	{
-		string[] tokens = text.Split(new char[] { ' ' });
-		tokens = FilterTokens(tokens);
+		List<string> parts = new List<string>();
+		// The extra trailing space lets the last token end like every other one.
+		string padded = text.PadRight(text.Length + 1);
+		int start = 0;
+		while (start < padded.Length)
+		{
+			// A quote opens a token only at its start and closes it only before a space; without
+			// a closing quote it is ordinary text.
+			int first = start;
+			int end = padded[start] == '"' ? padded.IndexOf("\" ", start + 1, StringComparison.Ordinal) : -1;
+			if (end >= 0)
+				first++;
+			else
+				end = padded.IndexOf(' ', start);
+			parts.Add(padded.Substring(first, end - first));
+			start = padded.IndexOf(' ', end) + 1;
+		}
+		string[] tokens = FilterTokens(parts.ToArray());
 		if (tokens.Length == 0)
 		{
 			throw new ArgumentOutOfRangeException(Pdf3DActivation.b("", 3), string.Format(Pdf3DActivation.b("", 3), (object)text));
